A Mollweide projection can only be created with its auxiliary angle at the pole fixed at π/2, so each pole is always a point. The related equal-area maps that draw the pole as a line exist only as the fixed Wagner IV case. Let callers pass this angle in radians as a third constructor argument, from above 0 up to and including π/2, and refuse anything else with ArgumentOutOfRangeException. Copies must keep the chosen angle, and poles must land on the pole line. Two-argument creation, Wagner IV and Wagner V must project as they do today.

The Mollweide constructor derives everything from one local number. It sets p to 1.5707963267948966, doubles it into p2, takes the sine into sp, and computes FCx, FCy and FCp from those. Nothing in that arithmetic depends on p being π/2. The Wagner IV constructor proves it: the same block stands there again with p at 1.0471975511965976. So the family of projections is already in the code, but a caller can reach only the two members that somebody has typed in.

What the angle means follows from the horizontal formula, x = FCx · longitude · cos(auxiliary angle). At the equator the auxiliary angle is zero and the cosine is one; at the pole the auxiliary angle is p. The pole is therefore drawn as a line whose length is cos p times the equator. With p at π/2 that is a point, with π/3 it is half the equator, and with π/4 it is about 0.7071 of it.

The whole family is equal-area, which is why I think it is worth opening up. On the sphere the area factor comes out as FCx · FCy · FCp / 4, and with r defined as it is here, that product is one for every p. For π/4 I get r ≈ 1.3146, FCx ≈ 0.8369, FCy ≈ 1.8592 and FCp ≈ 2.5708, and the product divided by four is indeed 1. A caller gets a different pole shape without giving up the property people choose this projection for.

For the interface I prefer a constructor argument to a settable property. Wagner V inherits from the Mollweide class but assigns 0.90977, 1.65014 and 3.00896 directly, and those do not come from one angle: the angle that matches its FCp would give an FCx near 0.869. An inherited setter would silently turn a Wagner V object into something else. Constructors are not inherited, so the option stays on the class where it has a clear meaning.

I also do not want to extend the existing constructor with an optional parameter. The Goode homolosine projection creates its Mollweide with two arguments, and the projection list registers Mollweide, Wagner IV and Wagner V the same way. Keeping the two-argument signature as a real constructor that passes π/2 on leaves those calls compiling, and already compiled callers keep binding to it too. It runs the same expressions with the same value, so the constants are the same doubles.

The valid range needs stating and enforcing. At zero, sp is zero and so is p2 + sin(p2), so r is 0/0 and all later results are useless. Above π/2 the auxiliary angle passes the point where its cosine is zero, and the pole end of the map folds over. So the test is greater than 0 and at most π/2. I write it as the negation of the valid range, because a NaN fails both comparisons and is then refused as well. ArgumentOutOfRangeException fits and takes the offending value along.

The copy is the easiest thing to get wrong. CreateCopy currently builds a new object from this.EPSG and this.WKT alone, which is enough while every Mollweide is identical. With a chosen angle it would return a plain Mollweide under the same code and name, and nothing would signal it. Whoever fetches projections from the list probably works on copies, so the option could appear to do nothing at all. The angle therefore has to be stored on the instance and passed on when copying.

Storing it also serves the forward projection. That code solves x + sin x = FCp·sin(lat) with at most ten Newton steps, and when none of them falls under 0.0000001 it sets the angle to plus or minus 1.5707963267948966. For the plain Mollweide this is the right answer at the pole, because the derivative vanishes there and ten steps are not enough. For any other member the auxiliary angle at the pole is the chosen one, so a fixed π/2 is wrong.

An angle of 1.55 shows that this is no idle worry. The root at the pole is x = 3.1, where the derivative 1 + cos x is below 0.001. Starting from a latitude of π/2, the distance to π shrinks by only about a third per step, and the tenth step is still around 0.005. The fallback then applies. With the fixed value the cosine is practically zero and x collapses to 0 for every longitude. With the stored angle, a longitude of 1 gives x ≈ 0.0187, which is on the pole line.

Angles well below π/2 do not reach the fallback. With π/4 at latitude π/2 and longitude 1, the right-hand side is 2.5708 and the seed already satisfies the equation, so the first step is essentially zero and the loop ends. The halved angle is 0.7854, which gives x ≈ 0.5918, and the vertical scale times its sine gives y ≈ 1.3146. The two-argument projection puts the same point at x ≈ 0 and y ≈ 1.4142, before and after. Wagner IV has its polar root at about 2.094, where convergence is quick, so its new fallback of π/3 should never be used.

Once the general constructor exists, the duplicated arithmetic in Wagner IV has no reason to stay. Passing 1.0471975511965976 to the base constructor yields the same FCx ≈ 0.8631, FCy ≈ 1.5655 and FCp ≈ 2.9604 from the same expressions. Its body then only has to set its own descriptive fields and call datumChanged again. That last call must remain, because the base constructor makes its own call before FParametersSet becomes 29.

Wagner V needs no new behaviour. It goes on through the two-argument base constructor, so its stored angle is π/2, which is exactly the fallback it has today. That value does not describe its constants, though, so a comment beside them should say so. I also keep the field internal, like FCx and its neighbours, rather than offer a public reading that would be misleading for this class.

Several comments stop being true and have to follow. The class summary calls the three constants the only state, the Wagner IV summary says only three constants differ, and its constructor comment says the base fills in values for π/2 that the body overwrites. The inverse should need nothing, since by the class summary it reverses the closed-form steps using the same constants, but a round trip has to confirm that. The nested factory takes only a code and text, so it presumably goes on producing the plain form.

Tests should pin the default first: two arguments and an explicit π/2 must give identical coordinates over a grid of latitudes. An explicit π/3 should match Wagner IV in the same way. For π/4 I would check the polar point above, a forward and inverse round trip, and that a copy projects like its source. For 1.55 the pole must keep a nonzero x at longitude 1. Finally, 0, a negative angle, a value just above π/2 and NaN must all throw.

@@ -4,7 +4,10 @@
  * and latitude of origin, an array of mT8 coefficient pairs, and a datumChanged override that
  * fixes the radius, eccentricity, sinChi0, cosChi0 and the validity range.
  * DRAROVEL_CSProjMollweide projects and unprojects with three constants, FCx, FCy and FCp, and the
- * two Wagner classes reuse that math with other constants. Each constructor fills its fields first
+ * two Wagner classes reuse that math with other constants. In DRAROVEL_CSProjMollweide the three
+ * constants follow from one pole angle: π/2 draws each pole as a point, and a caller may pass a
+ * smaller angle to draw it as a line. Wagner IV is the π/3 member of that family, while Wagner V
+ * has constants of its own. Each constructor fills its fields first
  * and calls datumChanged last, so the override sees the new values. Each class pairs CreateCopy
  * with a nested MetaClass singleton that builds instances from an EPSG code and WKT text.
  */
@@ -308,10 +311,21 @@
 	/// <summary>
 	/// Pseudocylindrical projection on a sphere. Forward solves x + sin x = FCp·sin(lat) by
 	/// Newton's method and halves x to get an auxiliary angle. Inverse reverses the closed-form
-	/// steps. FCx, FCy and FCp are its only state beyond the base class.
-	/// </summary>
+	/// steps. FCx, FCy and FCp, together with the pole angle they are derived from, are its only
+	/// state beyond the base class.
+	/// </summary>
+	/// <remarks>
+	/// The pole angle selects one member of a family of equal-area projections. Each pole is drawn
+	/// as a line cos(pole angle) times as long as the equator, which shrinks to a point at π/2.
+	/// </remarks>
 	public class DRAROVEL_CSProjMollweide : DRAROVEL_CSProjAbstract{
 		/// <summary>
+		/// Auxiliary angle at the north pole, in radians, greater than 0 and at most π/2. The
+		/// forward projection falls back to it when Newton's method does not converge, and
+		/// CreateCopy hands it to the copy.
+		/// </summary>
+		internal Double FPoleAngle;
+		/// <summary>
 		/// Horizontal scale: x = FCx · longitude · cos(auxiliary angle).
 		/// </summary>
 		internal Double FCx;
@@ -327,7 +341,35 @@
 			base.datumChanged(  );
 			this.set_Validity(FParameters.CentralMeridian,3.141418120664594, 0, 1.570621793869697);
 		}
-		public DRAROVEL_CSProjMollweide(int _epsg, String _wkt):base(  _epsg, _wkt){
+		/// <summary>
+		/// Plain Mollweide: the pole angle is π/2, so each pole is drawn as a single point.
+		/// </summary>
+		public DRAROVEL_CSProjMollweide(int _epsg, String _wkt):this(  _epsg, _wkt, 1.5707963267948966){
+		}
+		/// <summary>
+		/// Equal-area variant with a chosen pole angle. Angles below π/2 draw each pole as a line
+		/// cos(_poleAngle) times as long as the equator: π/3 gives half its length, and angles
+		/// close to 0 approach an equal-area cylindrical map.
+		/// </summary>
+		/// <param name="_epsg">
+		/// EPSG code of the projection.
+		/// </param>
+		/// <param name="_wkt">
+		/// WKT text of the projection.
+		/// </param>
+		/// <param name="_poleAngle">
+		/// Auxiliary angle at the pole, in radians; greater than 0 and at most π/2.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// _poleAngle is outside that range or is not a number.
+		/// </exception>
+		public DRAROVEL_CSProjMollweide(int _epsg, String _wkt, Double _poleAngle):base(  _epsg, _wkt){
+			// At 0 the constants below become 0/0, and beyond π/2 the map folds over at the pole.
+			// The range test is negated as a whole so that NaN is refused too.
+			if( !( _poleAngle > 0 && _poleAngle <= 1.5707963267948966 ) ){
+				throw new System.ArgumentOutOfRangeException( "_poleAngle", _poleAngle,
+					"The pole angle must be greater than 0 and at most π/2 radians." );
+			}
 			this.FSubtype = DRAROVEL_CSProjType.Pseudocylindrical;
 			this.FParametersSet = 13;
 			this.FIsPureCylindrical = false;
@@ -335,10 +377,13 @@
 			this.FIsEllipsoid = false;
 			this.FIsSpheroid = true;
 			this.FDescription = "";
+			this.FPoleAngle = _poleAngle;
 			Double r, sp, p2;
 			// With p = π/2: p2 = π, sp = 1 and sin(p2) ≈ 0, so r = √2 ≈ 1.4142, FCx ≈ 0.9003, FCy
-			// ≈ 1.4142 and FCp ≈ π.
-			Double p = 1.5707963267948966;
+			// ≈ 1.4142 and FCp ≈ π. With p = π/4: p2 = π/2, sp ≈ 0.7071 and sin(p2) = 1, so
+			// r ≈ 1.3146, FCx ≈ 0.8369, FCy ≈ 1.8592 and FCp ≈ 2.5708. For every p the product
+			// FCx · FCy · FCp is 4, which is what keeps the projection equal-area.
+			Double p = _poleAngle;
 			p2 = ( p + p );
 			sp = LorlaRel.RTL.__Global.Sin(p);
 			r = LorlaRel.RTL.__Global.Sqrt( 6.283185307179586 * sp / ( p2 + LorlaRel.RTL.__Global.Sin(p2) ) );
@@ -351,7 +396,9 @@
 			this.datumChanged();
 		}
 		public override DRAROVEL_CSProjAbstract CreateCopy(  ){
-			DRAROVEL_CSProjAbstract result = new DRAROVEL_CSProjMollweide( this.EPSG, this.WKT);
+			// EPSG and WKT do not carry the pole angle, so it is passed on explicitly; otherwise
+			// the copy would fall back to the plain Mollweide.
+			DRAROVEL_CSProjAbstract result = new DRAROVEL_CSProjMollweide( this.EPSG, this.WKT, this.FPoleAngle);
 			return result;
 		}
 		public override void Project3D_Ref( ref DRAROVEL_Point3D _coords){
@@ -379,13 +426,15 @@
 					if( LorlaRel.RTL.__Global.Abs(v) < 0.0000001 ) break;
 					i -= 1;
 				}
-				// If all ten steps run without converging, the angle is clamped to ±π/2 by its
-				// sign. That value is already the auxiliary angle, so it is not halved.
+				// If all ten steps run without converging, the angle is clamped to ±FPoleAngle by
+				// its sign. This happens near the poles when the pole angle is at or close to π/2.
+				// Clamping to the pole angle rather than to π/2 keeps such points on the pole line.
+				// That value is already the auxiliary angle, so it is not halved.
 				if( i==0 ) {
 					if(  phi_p < 0 ){
-						phi_p = -1.5707963267948966;
+						phi_p = -this.FPoleAngle;
 					} else {
-						phi_p = 1.5707963267948966;
+						phi_p = this.FPoleAngle;
 					}
 				} else {
 					phi_p = (  phi_p * 0.5 );
@@ -433,7 +482,8 @@
 	}
 
 	/// <summary>
-	/// Reuses the Mollweide formulas with p = π/3 instead of π/2; only the three constants differ.
+	/// Reuses the Mollweide formulas with a pole angle of π/3 instead of π/2, so each pole is a line
+	/// half as long as the equator; only that angle and the three constants derived from it differ.
 	/// </summary>
 	public class DRAROVEL_CSProjWagner_IV : DRAROVEL_CSProjMollweide{
 		protected internal override void datumChanged(){
@@ -441,10 +491,11 @@
 			this.set_Validity(FParameters.CentralMeridian,3.141418120664594, 0, 1.570621793869697);
 		}
 		/// <summary>
-		/// The Mollweide base constructor has already filled FCx, FCy and FCp for π/2 and called
-		/// datumChanged. This body overwrites them and calls datumChanged again.
-		/// </summary>
-		public DRAROVEL_CSProjWagner_IV(int _epsg, String _wkt):base(  _epsg, _wkt){
+		/// The Mollweide base constructor receives π/3 as the pole angle, fills FCx ≈ 0.8631,
+		/// FCy ≈ 1.5655 and FCp ≈ 2.9604 from it and calls datumChanged. This body only stores the
+		/// settings that differ from Mollweide and calls datumChanged again.
+		/// </summary>
+		public DRAROVEL_CSProjWagner_IV(int _epsg, String _wkt):base(  _epsg, _wkt, 1.0471975511965976){
 			this.FSubtype = DRAROVEL_CSProjType.Pseudocylindrical;
 			this.FParametersSet = 29;
 			this.FIsPureCylindrical = false;
@@ -452,16 +503,6 @@
 			this.FIsEllipsoid = false;
 			this.FIsSpheroid = true;
 			this.FDescription = "";
-			Double r, sp, p2;
-			// With p = π/3: p2 ≈ 2.0944 and sp = sin(p2) ≈ 0.8660, so r ≈ 1.3557, FCx ≈ 0.8631,
-			// FCy ≈ 1.5655 and FCp ≈ 2.9604.
-			Double p = 1.0471975511965976;
-			p2 = ( p + p );
-			sp = LorlaRel.RTL.__Global.Sin(p);
-			r = LorlaRel.RTL.__Global.Sqrt( 6.283185307179586 * sp / ( p2 + LorlaRel.RTL.__Global.Sin(p2) ) );
-			this.FCx = (  2 * r / 3.141592653589793 );
-			this.FCy = (  r / sp );
-			this.FCp = (  p2 + LorlaRel.RTL.__Global.Sin(p2) );
 			this.datumChanged();
 		}
 		public override DRAROVEL_CSProjAbstract CreateCopy(  ){
@@ -505,6 +546,9 @@
 			this.FDescription = "";
 			// These replace the Mollweide values the base constructor set. FCp = 3.00896 is below
 			// Mollweide's π, so k stays slightly smaller at every latitude.
+			// No single pole angle yields these three values, so FPoleAngle keeps the π/2 of the
+			// base constructor. It does not describe this projection; here it only serves as the
+			// fallback of the forward direction.
 			this.FCx = 0.90977;
 			this.FCy = 1.65014;
 			this.FCp = 3.00896;
